The installer spells out the same housekeeping several times. The two registration properties each open the Uninstall key with their own error handling. Looking up running copies needs a matching handle clean-up at every use. Install and uninstall each carry their own progress reporting, which already differ over clamping, and their own shell refresh. Anyone changing one copy has to remember the others. Please simplify this so that each of these is stated once. Install and uninstall must behave as they do now: same stages and percentages, same log lines, same waits, same public members and results.

What I see here is not a bug but several small pieces of housekeeping written more than once, and in one case the copies have already drifted. I want each rule to live in one place, without anything that a user or a calling window can observe coming out differently.

The registration properties are the plainest case. `IsInstalled` and `InstalledVersion` each have a full getter with a try block, an `OpenSubKey` on `UninstallKey`, one line that matters, and a catch that returns a default. The line that matters differs: one asks whether the key exists and `InstalledExe` is on disk, the other reads `DisplayVersion` as a string. Everything around it is the same shape, including the answer for a missing key, which equals the answer for a failed read: false in one, an empty string in the other.

That last point decides the form of the shared reader. Since a missing key and an exception both lead to the same value in each property, `ReadRegistration` takes a single fallback and uses it for both. The callback then receives a key that is never null, so the null check and the `?.` disappear from the properties. I keep the `?? ""` in `InstalledVersion`, because a key that exists without a string `DisplayVersion` is a third situation and must still give an empty string rather than null.

Two inputs show that nothing moves. Suppose the Uninstall key exists, holds `DisplayVersion` "1.4.0", and the exe has been deleted by hand. Today `IsInstalled` finds a non-null key, `File.Exists` says false, and the result is false; `InstalledVersion` gives "1.4.0". With the shared reader the key is opened, the callback runs `File.Exists` and returns false, and the version callback returns "1.4.0". Suppose instead that the key is absent: today the results are false and "", and the reader returns its fallbacks, again false and "". The setup window reads the version only when `IsInstalled` is true, so both answers matter to it and both stay.

The second repetition is in `CloseRunningInstalled`. It calls `FindInstalledProcesses` three times: to see whether there is anything to do, on each poll, and before killing what is left. Each result is a list of `Process` objects that has to go through `DisposeAll`, so the method carries three lists and three clean-up calls. Two of the three uses want only a number, and the polling loop spends four lines on finding out whether that number is zero.

I fold this into `VisitInstalledProcesses`, which looks the processes up, optionally runs an action on each, disposes every handle and returns how many there were. The first check and the poll call it with no action and use the count. The final pass hands it the kill action. `DisposeAll` then has no remaining purpose of its own, since the clean-up belongs to the one method that obtains the list, and its per-handle try and catch moves there with it.

An alternative is to merge the visiting into the lookup itself, so that each process is tested and acted on in a single loop. I decide against it because it changes the timing: a second stuck copy would be tested only after the first had been killed and waited on for up to 3000 ms, and if it had exited meanwhile its "killing pid" line would vanish from the log. Completing the lookup first and then visiting the list keeps the present order. A plain counting helper would also work, but it would leave the kill pass managing its own list, which is half of the repetition.

With two copies running, the present code logs "closing 2 running instance(s)", disposes both handles, signals, and polls until the list is empty or five seconds have passed. Under the new lines the first visit returns 2, the same text is logged, and the loop breaks when a visit returns 0. If one copy refuses to leave, the last pass logs its pid, calls `Kill`, waits, and logs any failure by message, exactly as before. The cancellation check still comes first in every round, and the 200 ms pause afterwards is untouched.

I put the visits inside a try with the disposal in a finally. The kill action catches its own exceptions, so today this makes no difference, but a method that owns the handles should release them whatever action it is given.

Progress reporting is where the copies have drifted. The local `Report` in `InstallCore` clamps to 0..1 and swallows a throwing handler; the one in `UninstallAsync` swallows as well but does not clamp. Every value the uninstall passes is a constant between 0.04 and 1.0, so clamping cannot alter any of them: 0.70 is reported as 0.70 by either form. I therefore move the clamping version into `ReportStage` and let both local functions forward to it. Keeping the local functions means the call sites do not have to repeat the `progress` argument.

While there, the uninstall declares a string for each stage title and uses it once on the next line, six times over. Passing the `Lang.T` result straight to `Report` says the same thing in one line; the text is still looked up immediately before the report, and outside the same try blocks as before. The first stage of the install has the same habit and gets the same treatment. I leave `sReg` in `InstallCore`, because it is reported again at 0.96 and the name saves repeating the text.

The shell notification is a shorter version of the same thing: an identical long call in its own swallow-everything try, once after the autostart step and once after the registry key is deleted. `RefreshShell` holds it, along with the comment saying why it is there. Its position in both sequences does not change, and a failure still stays silent.

I deliberately do not go further and wrap every try that logs a failure in a generic helper. Some of those log the whole exception and others only its message, one awaits, and the install's registration failure must rethrow with guidance. A helper covering all of that would need switches, and the calls would be harder to read than the blocks they replace. The helpers I add are all private, and the properties keep their names, types and accessibility, so callers compile as they are.

A test would probably need a scratch registry key or a Windows session, so I keep the list of what to pin down short. The registration reads should cover an absent key, a key without the exe, and a key whose `DisplayVersion` is missing. The uninstall should report 0.04, 0.22, 0.42, 0.58, 0.94 and 1.0 in that order, with 0.70 and 0.84 between the last two groups when user data is removed, and a handler that throws should not stop it. For the process side, the useful check is that no running copy means an immediate return with nothing logged.

@@ -44,30 +44,22 @@
     /// <summary>Genuine registration only: the Uninstall key must exist AND the
     /// payload must really be on disk. A stray DisplayVersion value written by
     /// anything else must never impersonate an installation.</summary>
-    public static bool IsInstalled
-    {
-        get
-        {
-            try
-            {
-                using var k = Registry.CurrentUser.OpenSubKey(UninstallKey);
-                return k != null && File.Exists(InstalledExe);
-            }
-            catch { return false; }
-        }
-    }
-
-    public static string InstalledVersion
-    {
-        get
-        {
-            try
-            {
-                using var k = Registry.CurrentUser.OpenSubKey(UninstallKey);
-                return k?.GetValue("DisplayVersion") as string ?? "";
-            }
-            catch { return ""; }
-        }
+    public static bool IsInstalled =>
+        ReadRegistration(_ => File.Exists(InstalledExe), false);
+
+    public static string InstalledVersion =>
+        ReadRegistration(k => k.GetValue("DisplayVersion") as string ?? "", "");
+
+    /// <summary>Reads something from our Uninstall key. A missing key and a key that
+    /// can't be opened or read both give the fallback.</summary>
+    private static T ReadRegistration<T>(Func<RegistryKey, T> read, T fallback)
+    {
+        try
+        {
+            using var k = Registry.CurrentUser.OpenSubKey(UninstallKey);
+            return k == null ? fallback : read(k);
+        }
+        catch { return fallback; }
     }
 
     // -------------------------------------------------------------------------
@@ -83,14 +75,12 @@
 
     private static void InstallCore(InstallOptions o, IProgress<(double, string)>? progress, CancellationToken ct)
     {
-        // Progress is clamped to 0..1, and a throwing progress handler never aborts the install.
-        void Report(double p, string stage) { try { progress?.Report((Math.Max(0, Math.Min(1, p)), stage)); } catch { } }
+        void Report(double p, string stage) => ReportStage(progress, p, stage);
 
         Log($"install start v{Cloud.Version} from \"{Environment.ProcessPath}\" to \"{InstalledExe}\" desktop={o.DesktopShortcut} autostart={o.AutoStart}");
 
         // 1) Stop any running copy of our exe.
-        string sClose = Lang.T("关闭正在运行的 OldSnap", "Closing OldSnap if it's running");
-        Report(0.02, sClose);
+        Report(0.02, Lang.T("关闭正在运行的 OldSnap", "Closing OldSnap if it's running"));
         // The exe must not be running, or the rename in CopySelf cannot replace it.
         CloseRunningInstalled(ct);
         ct.ThrowIfCancellationRequested();
@@ -158,8 +148,7 @@
         catch (Exception ex) { Log("autostart failed: " + ex); }
 
         Report(0.96, sReg);
-        // Refresh the shell's view of shortcuts/uninstall registration.
-        try { SetupNative.SHChangeNotify(SetupNative.SHCNE_ASSOCCHANGED, 0, IntPtr.Zero, IntPtr.Zero); } catch { }
+        RefreshShell();
         Report(1.0, Lang.T("完成", "Done"));
         Log("install done");
     }
@@ -173,12 +162,9 @@
     /// flush, tray icon removal), then falls back to Kill. Idempotent.</summary>
     private static void CloseRunningInstalled(CancellationToken ct)
     {
-        var procs = FindInstalledProcesses();
-        if (procs.Count == 0) return;
-        Log($"closing {procs.Count} running instance(s)");
-        // Only the count is needed here; the handles are disposed and the list is rebuilt on each
-        // poll.
-        DisposeAll(procs);
+        int running = VisitInstalledProcesses();
+        if (running == 0) return;
+        Log($"closing {running} running instance(s)");
 
         try
         {
@@ -196,22 +182,17 @@
         while (limit.Elapsed < TimeSpan.FromSeconds(5))
         {
             ct.ThrowIfCancellationRequested();
-            var still = FindInstalledProcesses();
-            int n = still.Count;
-            DisposeAll(still);
-            if (n == 0) break;
+            if (VisitInstalledProcesses() == 0) break;
             Thread.Sleep(150);
         }
 
-        var stuck = FindInstalledProcesses();
-        foreach (var p in stuck)
+        VisitInstalledProcesses(p =>
         {
             // Kill failures are logged and skipped; the retrying rename in CopySelf covers a
             // process that lingers.
             try { Log($"killing pid {p.Id}"); p.Kill(); p.WaitForExit(3000); }
             catch (Exception ex) { Log("kill failed: " + ex.Message); }
-        }
-        DisposeAll(stuck);
+        });
         Thread.Sleep(200); // let Windows release the file mapping
     }
 
@@ -237,9 +218,35 @@
         return found;
     }
 
-    private static void DisposeAll(List<Process> list)
-    {
-        foreach (var p in list) { try { p.Dispose(); } catch { } }
+    /// <summary>Looks up the running installed copies, runs the optional action on
+    /// each, releases every handle and returns how many copies were found.</summary>
+    private static int VisitInstalledProcesses(Action<Process>? visit = null)
+    {
+        // The lookup is complete before the first visit, so an action never affects which
+        // processes are visited.
+        var found = FindInstalledProcesses();
+        try
+        {
+            if (visit != null) foreach (var p in found) visit(p);
+        }
+        finally
+        {
+            foreach (var p in found) { try { p.Dispose(); } catch { } }
+        }
+        return found.Count;
+    }
+
+    /// <summary>Progress is clamped to 0..1, and a throwing progress handler never
+    /// aborts the install or uninstall.</summary>
+    private static void ReportStage(IProgress<(double, string)>? progress, double p, string stage)
+    {
+        try { progress?.Report((Math.Max(0, Math.Min(1, p)), stage)); } catch { }
+    }
+
+    /// <summary>Refresh the shell's view of shortcuts/uninstall registration.</summary>
+    private static void RefreshShell()
+    {
+        try { SetupNative.SHChangeNotify(SetupNative.SHCNE_ASSOCCHANGED, 0, IntPtr.Zero, IntPtr.Zero); } catch { }
     }
 
     /// <summary>Copies the running payload to the install folder, replacing the
@@ -355,38 +362,33 @@
     /// detached script (we cannot delete a running exe).</summary>
     public static async Task UninstallAsync(bool removeUserData, IProgress<(double, string)>? progress)
     {
-        void Report(double p, string stage) { try { progress?.Report((p, stage)); } catch { } }
+        void Report(double p, string stage) => ReportStage(progress, p, stage);
         Log($"uninstall start v{Cloud.Version} removeUserData={removeUserData}");
 
-        string sStop = Lang.T("关闭正在运行的 OldSnap", "Closing OldSnap if it's running");
-        Report(0.04, sStop);
+        Report(0.04, Lang.T("关闭正在运行的 OldSnap", "Closing OldSnap if it's running"));
         await Task.Run(() =>
         {
             try { CloseRunningInstalled(CancellationToken.None); }
             catch (Exception ex) { Log("close failed: " + ex.Message); }
         });
 
-        string sAuto = Lang.T("移除开机启动", "Removing sign-in launch");
-        Report(0.22, sAuto);
+        Report(0.22, Lang.T("移除开机启动", "Removing sign-in launch"));
         // Autostart is removed before the registry key is deleted; any exception here propagates.
         await Task.Run(() => Launch.ConfigureAutostart(false, InstalledExe, false));
 
-        string sShort = Lang.T("删除快捷方式", "Removing shortcuts");
-        Report(0.42, sShort);
+        Report(0.42, Lang.T("删除快捷方式", "Removing shortcuts"));
         TryDelete(WindowsShell.ShortcutPath(false));
         TryDelete(WindowsShell.ShortcutPath(true));
 
-        string sReg = Lang.T("从系统中移除", "Unregistering from Windows");
-        Report(0.58, sReg);
+        Report(0.58, Lang.T("从系统中移除", "Unregistering from Windows"));
         // A missing key is not an error, so a second uninstall goes through.
         try { Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, throwOnMissingSubKey: false); }
         catch (Exception ex) { Log("registry delete failed: " + ex.Message); }
-        try { SetupNative.SHChangeNotify(SetupNative.SHCNE_ASSOCCHANGED, 0, IntPtr.Zero, IntPtr.Zero); } catch { }
+        RefreshShell();
 
         if (removeUserData)
         {
-            string sAcc = Lang.T("退出登录", "Signing out");
-            Report(0.70, sAcc);
+            Report(0.70, Lang.T("退出登录", "Signing out"));
             try
             {
                 // Logout is capped at 4 s so a network hang cannot stall the uninstall.
@@ -394,8 +396,7 @@
             }
             catch (Exception ex) { Log("logout failed: " + ex.Message); }
 
-            string sData = Lang.T("删除设置", "Deleting settings");
-            Report(0.84, sData);
+            Report(0.84, Lang.T("删除设置", "Deleting settings"));
             // Log directory is being removed; further Log calls would just recreate it.
             _noLog = true;
             try { if (Directory.Exists(AppSettings.Dir)) Directory.Delete(AppSettings.Dir, recursive: true); }
